The preview dialog builds its image from two files in the application folder, and the code that does it repeats itself. The folder path is glued to a file name in three places. The "read now, skip the image cache" setup is written out twice, in two different styles. The 72-pixel size sits as bare numbers in the drawing call.

I want this cleaned up so each of these is stated once. Then the two reads cannot drift apart, for example one of them losing the cache bypass. What the dialog shows and the files it writes must stay exactly the same.

`draw_crosshair` does three file operations against the application folder. It reads preview_temp.png into a `BitmapImage`, setting `UriSource`, `CacheOption = OnLoad` and `CreateOptions = IgnoreImageCache` by hand between `BeginInit` and `EndInit`. It saves the whitened bitmap as Preview_test.png. Then it reads that file back through `BitmapFrame.Create`, passing the same two options as arguments.

Each of the three builds its path as `AppDomain.CurrentDomain.BaseDirectory + "..."`. The two file names appear only as string literals inline. The final call hands the literal 72 twice to `CreateResizedImage`, and a comment repeats the size in words.

The weakness is that the one rule that matters here is expressed twice, in two different APIs. That rule is "this file is rewritten every time, so decode it immediately and never take it from the cache." The comment at the top of the method explains it once for both reads, but nothing in the code ties them together. Someone adjusting one read, say dropping `IgnoreImageCache` or changing the cache option, would not be reminded of the other. A stale cached image or a file handle that blocks the next `Save` would be the result. The scattered path concatenation and literal names have the same problem on a smaller scale: the name written by `Save` and the name read back must agree, and today they agree only because two literals happen to match.

My plan has three parts:
- Name the two files and the preview size as private constants next to the existing fields.
- Add a small static helper that turns a file name into its full path in the application folder.
- Add a second static helper that loads an image from such a file with `OnLoad` and `IgnoreImageCache`, carrying the comment about why.

`draw_crosshair` then becomes a short sequence: load the source uncached, convert and make white transparent, save to the transparent file's path, dispose, load that file uncached, and draw it at `PreviewSize` by `PreviewSize`.

The code also suggests a shortcut I am deliberately not taking. The whitened bitmap could go straight to WPF through the existing `ToBitmapImage`, skipping the save-and-reload round trip. That would stop Preview_test.png from being written, and I cannot rule out that something else in the program, or a user, looks at that file. I am also not switching the path building to `Path.Combine`. Plain concatenation keeps the path strings byte-for-byte what they are now, and `BaseDirectory` normally ends with a separator anyway.

The one behavioural nuance is the second read. It now produces a `BitmapImage` instead of a `BitmapFrame`. Both are `ImageSource`s decoded fully at creation with the same two options, and `CreateResizedImage` only draws the source into a fixed `Rect` on a `DrawingVisual`. The source's own DPI or type therefore does not affect the output. The result is always a `RenderTargetBitmap` of `width` by `height` pixels at 96 DPI. For a PNG, which is all that is ever written here, the first frame is the image, so nothing is lost. The new helpers are private or static and no caller outside the class is involved. The `Preview` handler elsewhere in the program only opens this window, so nothing outside changes.

Example: with the application in C:\App\, the source path today is "C:\App\" + "preview_temp.png", giving C:\App\preview_temp.png. With the change it is `AppFilePath("preview_temp.png")`, which returns the same string. The saved file is C:\App\Preview_test.png in both cases. With a 300×300 preview_temp.png, the call today is `CreateResizedImage(test, 72, 72)`, which yields a 72×72 96-DPI bitmap. After the change it is `CreateResizedImage(..., PreviewSize, PreviewSize)` with `PreviewSize` equal to 72, which gives the identical 72×72 result. The comment stating the size has to name the constant so it stays true if the value ever changes.

A test should pin down several things:
- Opening the dialog writes Preview_test.png in the application folder.
- `ShowPreview.Source` has a pixel size of 72 by 72.
- Pure white source pixels come out transparent.
- The cache bypass still works: overwrite preview_temp.png with a different image between two calls to `draw_crosshair` and check that the second preview reflects the new content and that the second `Save` succeeds, which shows neither file was left open.

@@ -34,9 +34,33 @@
         private string screenHeight;
         private int left;
         private int top;
+        private const string SourceFileName = "preview_temp.png";
+        private const string TransparentFileName = "Preview_test.png";
+        private const int PreviewSize = 72;
         public Preview()
         {
             InitializeComponent();
+        }
+        /// <summary>
+        /// Full path of a file in the application folder.
+        /// </summary>
+        private static string AppFilePath(string fileName)
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + fileName;
+        }
+        /// <summary>
+        /// The preview files are rewritten for every preview, so they are read at once and past
+        /// the image cache: a cached image would be stale, and an open one would block the save.
+        /// </summary>
+        private static BitmapImage LoadUncached(string fileName)
+        {
+            BitmapImage image = new BitmapImage();
+            image.BeginInit();
+            image.UriSource = new Uri(AppFilePath(fileName));
+            image.CacheOption = BitmapCacheOption.OnLoad;
+            image.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+            image.EndInit();
+            return image;
         }
         /// <summary>
         /// GDI+ needs the source stream for the life of a Bitmap, so the decoded image is copied
@@ -164,24 +188,16 @@
         }
         public void draw_crosshair()
         {
-            // Both files are rewritten for every preview, so they are read at once and past the
-            // image cache: a cached image would be stale, and an open one would block the save.
-            BitmapImage bi = new BitmapImage();
-            bi.BeginInit();
-            bi.UriSource = new Uri(AppDomain.CurrentDomain.BaseDirectory + "preview_temp.png");
-            bi.CacheOption = BitmapCacheOption.OnLoad;
-            bi.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-            bi.EndInit();
-            Bitmap temp_bitmap = BitmapImage2Bitmap(bi);
+            // Both files are rewritten for every preview, so both are read through LoadUncached.
+            Bitmap temp_bitmap = BitmapImage2Bitmap(LoadUncached(SourceFileName));
             temp_bitmap.MakeTransparent(System.Drawing.Color.White);
             // The bitmap is saved as PNG to keep the transparency, and disposed before the file is
             // read back.
-            temp_bitmap.Save(AppDomain.CurrentDomain.BaseDirectory + "Preview_test.png", ImageFormat.Png);
+            temp_bitmap.Save(AppFilePath(TransparentFileName), ImageFormat.Png);
             temp_bitmap.Dispose();
 
-            ImageSource test =  BitmapFrame.Create(new Uri(AppDomain.CurrentDomain.BaseDirectory + "Preview_test.png"), BitmapCreateOptions.IgnoreImageCache, BitmapCacheOption.OnLoad);
-            // The preview is drawn at 72×72 whatever the source size.
-            ShowPreview.Source = CreateResizedImage(test, 72, 72);
+            // The preview is drawn at PreviewSize×PreviewSize whatever the source size.
+            ShowPreview.Source = CreateResizedImage(LoadUncached(TransparentFileName), PreviewSize, PreviewSize);
         }
 
         private void PreivewDlg_Loaded(object sender, RoutedEventArgs e)
